Feed weights are read from the server definitions and from the user's own FeedWeights.xml, but nothing can ask what weight applies to a given feed: the two sets sit side by side and are never reconciled. Other code should be able to look a feed up by its Id and get one definition, with whatever the user wrote taking precedence and the server filling in the rest. An unreadable number should count as not given, instead of turning into 0, and loading a source again should replace its earlier entries, not pile up duplicates. Unknown feeds should yield nothing.

The manager parses two sources into two private lists, s_ServerWeights and s_UserWeights, and Initialize stops once they are filled. Each Feed element becomes its own FeedWeightEntry and is added to the list of its source. Nothing relates a server entry to a user entry for the same Id, so the question the data exists to answer, what applies to feed 3, has no answer here.

The main form calls Initialize with null. That skips the server part and still reads the local file, so a lookup must work when only user entries exist, and equally when only server entries do. The signature of Initialize stays as it is, and the null call still leaves the server list alone.

The simplest lookup would search the user list first and fall back to the server list. That treats a user element as a complete definition, which it need not be. Suppose the server has Id="3" Weight="40" Flags="r;e" and the user writes Id="3" Weight="60". Today these are two unrelated entries, and the user one has an empty flags string. Returning it whole would silently throw away the server's flags because the user changed a number. The useful result is weight 60 with flags "r;e", so the two have to be combined attribute by attribute.

Combining needs to know which attributes were really written, and the field values cannot tell me. A Weight of 20 may be the default or may be what the user typed. I could keep a marker for each attribute and copy the marked fields across, but that is a second list of attributes to maintain beside the one that reads them. The reading code already has almost the right property: an absent attribute leaves its field alone. If I read the server element and then the user element into the same entry, the later one overrides exactly what it mentions.

So each entry remembers the XML nodes it was read from, and a second constructor builds a combined entry by reading the nodes of the base entry and then those of the overriding one. The attribute reading moves out of the constructor into ReadAttributes, which both constructors use. The cost is that the nodes keep their document in memory while the entries live. The class already holds on to the parsed document after a successful load, so for small weight files I accept that.

The property fails in one place today. When an attribute is present but does not parse, TryParse writes 0 into the field. With Weight="abc" in a user element the entry ends up with 0 instead of 20, and in a combined entry that 0 would wipe out a good server value of 40. The numeric reads therefore go through ReadInt and ReadDouble, which assign only after a successful parse. The same input then gives 40 when the server supplies it and 20 when nobody does.

This also changes single entries, and I want that spelled out. An unreadable Id now reads as -1 where it used to read as 0, and an unreadable centre coordinate stays NaN where it used to become 0. Both are improvements by the file's own conventions. NaN is the documented mark for a missing coordinate, and 0 is a real longitude. An Id of 0 would attach a broken element to whatever feed has that number. Parsing itself stays the same: integers use the plain int.TryParse, and coordinates keep NumberStyles.Any with the invariant culture.

Flags need one extra step. The parsed codes live in a list, so reading a second element into the same entry would mix two sets of codes unless the list is emptied first. I clear it only when the element has a Flags attribute, so a user element without one keeps the server's codes. Flags are replaced as a whole and not joined, because otherwise a user could never drop a code the server lists. An empty Flags attribute still counts as written and replaces the server's string.

Region, RegionWeight and the two centre coordinates follow the same rule, each on its own. I considered treating longitude and latitude as a unit, since a user who gives only CenterLong ends up with the server's latitude. One rule for every attribute is easier to predict, though, and it lets someone correct a single coordinate. Whoever wants a different centre writes both values.

CombineWeights walks the server entries and then the user entries, keyed by Id. The first entry for an Id is stored as it is and every later one is combined on top. Two elements with the same Id inside one source therefore follow the same rule, with the later one winning wherever it says something. Entries whose Id is -1 stay in their source list but are left out of the combined set, since they cannot be attributed to any feed.

Repeated loads matter more once there is a lookup. At present the lists only grow, so a second Initialize with a fresh server document keeps every old entry. Take a first server document that gives feed 3 Flags="r" and a second that mentions feed 3 without Flags: combining over the grown list would keep the withdrawn "r" alive, and a feed dropped altogether would still be found. Each successful load has to replace the list of its source.

The replacement goes through ReadEntries, which builds a new list and returns it only when every element has been read. If loading or reading throws, the assignment never happens and the source keeps the entries of its last good load, while its document reference is still set to null and the error still traced. A source that is skipped keeps its entries too. That includes a local file that has since been deleted, whose overrides stay until the program restarts. Clearing them would be a separate decision about what a missing file means, so I leave it.

The combined set is rebuilt at the end of Initialize, inside the same lock, and GetFeedWeight takes that lock too, so a lookup on another thread never meets a half-built dictionary. For an Id that neither source mentions it returns null. I prefer that to an invented entry with default values, because the caller can then tell an undefined feed from one that was given 20. Entries handed out earlier are not altered by a later load, since combining always creates a new object.

Tests should pin the example of feed 3 giving 60 with "r;e", the same pair with Weight="abc" giving 40, and a lone element with that value giving 20. They should also check that a user Flags value replaces the server's codes without mixing them, that loading a second server document drops feeds it no longer mentions, that a malformed second document leaves the first one's values in force, and that an unknown Id returns null. The local half reads from the install path, so those cases probably need a temporary directory behind the configuration.

@@ -3,8 +3,9 @@
  * Initialize fills the server list, and an optional FeedWeights.xml under the install path fills
  * the user list. Each /FeedWeighting/FeedWeights/Feed element becomes a FeedWeightEntry. Its
  * constructor reads the Id, Weight, Flags, Region, RegionWeight and center coordinate attributes,
- * and keeps defaults for missing ones. Both sources are read under one lock. A failure in either
- * is traced and leaves that source's document null without affecting the other.
+ * and keeps defaults for missing or unreadable ones. Both sources are read under one lock. A
+ * failure in either is traced and leaves that source's document null without affecting the other.
+ * The lists are then combined by feed Id, with user attributes taking precedence over server ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         private static object s_SyncRoot = new object();
 
         /// <summary>
-        /// Entries are only ever appended, never cleared, so each further call to Initialize adds
-        /// its entries after those already loaded.
+        /// Each list holds the entries of the last successful load of its source. A source that is
+        /// skipped or fails to load leaves its list as it was.
         /// </summary>
         private static List<FeedWeightEntry> s_ServerWeights = new List<FeedWeightEntry>();
         private static List<FeedWeightEntry> s_UserWeights = new List<FeedWeightEntry>();
+
+        /// <summary>
+        /// The combined definition of each feed, by feed Id. Rebuilt at the end of Initialize.
+        /// </summary>
+        private static Dictionary<int, FeedWeightEntry> s_FeedWeights = new Dictionary<int, FeedWeightEntry>();
 
         /// <summary>
         /// A null serverXml skips the server part entirely, but the local file is still read if it
@@ -53,15 +59,12 @@
                     {
                         s_ServerConfig.LoadXml(serverXml);
 
-                        foreach (XmlNode node in s_ServerConfig.SelectNodes("/FeedWeighting/FeedWeights/Feed"))
-                        {
-                            s_ServerWeights.Add(new FeedWeightEntry(node));
-                        }
+                        s_ServerWeights = ReadEntries(s_ServerConfig);
                     }
                     catch (Exception err)
                     {
-                        // Any entries already added stay in s_ServerWeights; only the document
-                        // reference is cleared.
+                        // The entries of the last good load stay in s_ServerWeights; only the
+                        // document reference is cleared.
                         System.Diagnostics.Trace.WriteLine(Shared.DebugHelper.GetFullErrorDescription(err));
                         s_ServerConfig = null;
                     }
@@ -80,10 +83,7 @@
                     {
                         s_LocalConfig.Load(weightsPath);
 
-                        foreach (XmlNode node in s_LocalConfig.SelectNodes("/FeedWeighting/FeedWeights/Feed"))
-                        {
-                            s_UserWeights.Add(new FeedWeightEntry(node));
-                        }
+                        s_UserWeights = ReadEntries(s_LocalConfig);
                     }
                     catch (Exception err)
                     {
@@ -91,6 +91,57 @@
                         s_LocalConfig = null;
                     }
                 }
+
+                CombineWeights();
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined definition of a feed, or null when neither source defines it.
+        /// </summary>
+        internal static FeedWeightEntry GetFeedWeight(int feedId)
+        {
+            lock (s_SyncRoot)
+            {
+                FeedWeightEntry entry;
+                s_FeedWeights.TryGetValue(feedId, out entry);
+                return entry;
+            }
+        }
+
+        private static List<FeedWeightEntry> ReadEntries(XmlDocument config)
+        {
+            List<FeedWeightEntry> entries = new List<FeedWeightEntry>();
+            foreach (XmlNode node in config.SelectNodes("/FeedWeighting/FeedWeights/Feed"))
+            {
+                entries.Add(new FeedWeightEntry(node));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Must be called with s_SyncRoot held. User entries come after the server ones, so their
+        /// attributes win. Within one source a later entry for the same feed wins as well.
+        /// </summary>
+        private static void CombineWeights()
+        {
+            List<FeedWeightEntry> allEntries = new List<FeedWeightEntry>(s_ServerWeights);
+            allEntries.AddRange(s_UserWeights);
+
+            s_FeedWeights.Clear();
+            foreach (FeedWeightEntry entry in allEntries)
+            {
+                // Without a readable Id the entry cannot be attributed to any feed.
+                if (entry.Id == -1)
+                {
+                    continue;
+                }
+
+                FeedWeightEntry known;
+                s_FeedWeights[entry.Id] = s_FeedWeights.TryGetValue(entry.Id, out known)
+                    ? new FeedWeightEntry(known, entry)
+                    : entry;
             }
         }
     }
@@ -101,8 +152,8 @@
     class FeedWeightEntry
     {
         /// <summary>
-        /// Defaults apply only when the attribute is absent. If it is present but does not parse,
-        /// TryParse writes 0 into the field, so Weight="abc" gives 0 rather than 20.
+        /// Defaults apply when the attribute is absent or does not parse, so Weight="abc" gives 20
+        /// just as a missing Weight does.
         /// </summary>
         private int m_Id = -1;
         private int m_Weight = 20;
@@ -113,14 +164,20 @@
         private int m_RegionWeight = -1;
 
         /// <summary>
-        /// NaN marks a missing center coordinate. As with the integers, a present but unparsable
-        /// value becomes 0.
+        /// NaN marks a missing center coordinate. As with the integers, an unparsable value counts
+        /// as missing.
         /// </summary>
         private double m_CenterLong = Double.NaN;
         private double m_CenterLat = Double.NaN;
 
         /// <summary>
-        ///   Gets the feed ID.
+        /// The Feed elements this entry was read from, in the order they were applied. They are
+        /// read again when the entry is combined with another one.
+        /// </summary>
+        private List<XmlNode> m_Nodes = new List<XmlNode>();
+
+        /// <summary>
+        ///   Gets the feed ID, or -1 when the feed element has no readable one.
         /// </summary>
         public int Id
         {
@@ -190,18 +247,42 @@
         /// <param name="node">The XML node describing the feed.</param>
         public FeedWeightEntry(XmlNode node)
         {
-            if (node.Attributes["Id"] != null)
-            {
-                int.TryParse(node.Attributes["Id"].Value, out m_Id);
-            }
-
-            if (node.Attributes["Weight"] != null)
-            {
-                int.TryParse(node.Attributes["Weight"].Value, out m_Weight);
-            }
+            ReadAttributes(node);
+        }
+
+        /// <summary>
+        ///   Initializes a new instance that combines two entries for one feed.
+        /// </summary>
+        /// <param name="baseEntry">The entry that supplies the starting values.</param>
+        /// <param name="overrides">The entry whose attributes win where it has them.</param>
+        public FeedWeightEntry(FeedWeightEntry baseEntry, FeedWeightEntry overrides)
+        {
+            foreach (XmlNode node in baseEntry.m_Nodes)
+            {
+                ReadAttributes(node);
+            }
+
+            foreach (XmlNode node in overrides.m_Nodes)
+            {
+                ReadAttributes(node);
+            }
+        }
+
+        /// <summary>
+        ///   Reads a feed element over the current values. Attributes that are
+        ///   missing or unreadable leave the current value in place.
+        /// </summary>
+        private void ReadAttributes(XmlNode node)
+        {
+            m_Nodes.Add(node);
+
+            ReadInt(node, "Id", ref m_Id);
+            ReadInt(node, "Weight", ref m_Weight);
 
             if (node.Attributes["Flags"] != null)
             {
+                // Flags are replaced as a whole, never joined with those of an earlier element.
+                m_FlagsParsed.Clear();
                 m_Flags = node.Attributes["Flags"].Value;
                 if (m_Flags != null)
                 {
@@ -259,29 +340,32 @@
                 }
             }
 
-            if (node.Attributes["Region"] != null)
-            {
-                int.TryParse(node.Attributes["Region"].Value, out m_Region );
-            }
-
-            if (node.Attributes["RegionWeight"] != null)
-            {
-                int.TryParse(node.Attributes["RegionWeight"].Value, out m_RegionWeight);
-            }
-
-            if (node.Attributes["CenterLong"] != null)
-            {
-                // InvariantCulture makes '.' the decimal separator whatever the user's locale, so
-                // "12.5" reads as 12.5. NumberStyles.Any also admits signs, thousands separators
-                // and surrounding whitespace.
-                double.TryParse(node.Attributes["CenterLong"].Value, System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture, out m_CenterLong);
-            }
-
-            if (node.Attributes["CenterLat"] != null)
-            {
-                double.TryParse(node.Attributes["CenterLat"].Value, System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture, out m_CenterLat);
+            ReadInt(node, "Region", ref m_Region);
+            ReadInt(node, "RegionWeight", ref m_RegionWeight);
+            ReadDouble(node, "CenterLong", ref m_CenterLong);
+            ReadDouble(node, "CenterLat", ref m_CenterLat);
+        }
+
+        private static void ReadInt(XmlNode node, string name, ref int field)
+        {
+            int value;
+            if (node.Attributes[name] != null && int.TryParse(node.Attributes[name].Value, out value))
+            {
+                field = value;
+            }
+        }
+
+        private static void ReadDouble(XmlNode node, string name, ref double field)
+        {
+            // InvariantCulture makes '.' the decimal separator whatever the user's locale, so
+            // "12.5" reads as 12.5. NumberStyles.Any also admits signs, thousands separators
+            // and surrounding whitespace.
+            double value;
+            if (node.Attributes[name] != null &&
+                double.TryParse(node.Attributes[name].Value, System.Globalization.NumberStyles.Any,
+                                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                field = value;
             }
         }
     }
